The tray window tests bundle several behaviours into one method each. The first test checks tray clicks, the debug log and exit-after-upload in one run. The mode test loops over eight modes and then checks an unknown mode. The state test loops over eight states. When any step fails, nothing after it is checked. Some checks can also pass without anything happening: two consecutive states share tab 0, and an error text left over from an earlier run would satisfy a later wait. Each behaviour should be its own case and should prove an actual change. The unknown-mode error should also be checked for a link handed over to the running window.

Today the first test, `Job11_IconShowsAndHides_LogsShownAndCopied_ExitWaitsForTheUpload`, runs three unrelated jobs in sequence. It toggles the window with tray clicks, walks the debug menu items, and starts a session whose pending upload must hold back the exit. Each of these is a separate promise to the user. Because they share one method, a failure in the debug check (for example the clipboard read) stops the test before the exit behaviour is ever looked at. The report then says nothing about whether exit waits for the upload. I want three facts, each named for what it proves.

The split is safe because of the constructor. It calls `_app.Run()`, and its comment says the app is started again if an earlier test ended it. The exit case ends the app, and the next test gets it back, so that case can stand alone at the end of its own fact. The icon case is different. It leaves the window visibility flipped, and the app probably stays running into the next test. So I give it a second left click and assert that `_app.Form.Visible` equals the starting value again. This sharpens the case: it now shows that the left click toggles both ways, not just once. It also leaves the window as it found it for whatever runs next.

The debug case keeps its four checks unchanged. It clicks DEBUG and expects tab 4 and "container init" in `txtDebug`. It clicks DEBUG again and expects a tab other than 4. It clicks DEBUG_COPY and reads the clipboard on the UI thread. It used to run after the icon clicks had toggled the window. Now it runs on whatever visibility the app has. The tab index is probably read from the tab control whatever the visibility, so I expect no difference, but that is worth watching when the suite runs.

In the exit case there is a small gap worth closing. The comment says `CanExit` turns false once the change is detected, but the test never shows that it was true beforehand. If `CanExit` were already false right after the session started monitoring, the later wait would pass trivially. I add an assertion that `_app.Sessions.CanExit` is true after the 500 ms pause and before the local file is written. The rest stays as it is. After that comes the wait for `!CanExit`, the EXIT click, `Running` still true, then false, and the remote bytes equal to { 2 }.

`Job12` has the same shape on a smaller scale. The handed-over link and the "podpis.end" message depend on a session started through `CopyData`. The PIN part calls `SignatureHelper.GetCardPin()` directly, which is a static call that probably does not need that session at all. I move the PIN part into its own fact, so a failure there no longer hides behind the handover. There is another trivial pass to close here too. If the tab happened to be 7 already, `Wait(() => _app.Tab == 7)` would prove nothing about the PIN request. So the new fact first moves the form to the monitoring state and waits for tab 3. Only then does it start the blocking `GetCardPin` task, fill `txtPin` with "4321", click `btnZatwierdzPin`, and expect the task to finish within 5000 ms with "4321".

That "move to a known tab first" step is needed in three places, so I give it a small private helper next to the state test. It calls the public `SetState`, then waits for the given tab, with the state name as the failure message. This is the same pattern the state loop already uses, so it needs nothing new from the form or the fixture.

Next, the mode test. It builds an array of eight expected types and loops over modes 0 to 7. It loads `"a1" + mode` into a fresh `SessionConfig` and looks up the keyed registration by `Convert.ToString((SessionBase.Type)config.Mode)`. A mismatch at mode 3 stops the loop, and modes 4 to 7 go unchecked. An xUnit theory with one `InlineData` row per mode gives eight independent cases, each labelled with its mode and expected type. `typeof` is not a constant expression, but it is allowed in attribute arguments. While I am there, I also assert that the loaded `config.Mode`, cast to int, equals the digit that went in. The existing comment claims that "a1" followed by a digit gives that mode. Today that is only implied through the registration lookup. The cast is sound because the existing code already casts `config.Mode` to an enum, so it is probably an int or an enum itself.

The unknown-mode check at the end of that method moves into its own theory. Two points make this worth doing. First, it currently runs only after all eight registration checks pass. Second, the comments describe a handed-over link as starting a session "like a link given on the command line". Nothing checks that the handed-over path reports an unknown mode the same way. So the theory takes a flag. One case passes the "a19" link to `_app.Start`, and the other hands it over through `CopyData`. Both expect the error "Nieznany tryb uruchomienia: 9".

Running that check twice against a running app creates a trap. The first case leaves "Nieznany tryb uruchomienia: 9" as the error text. The second case would then find the text already in place and pass, even if the handed-over link were ignored. To prevent this, each case first moves the form to the monitoring state on tab 3. The wait then asks for both `_app.Tab == 2` and the error text. Tab 2 is the error tab in the state map, and showing an error probably goes through that state. So the condition can only become true once the link has been handled again. This rests on the error display selecting the error tab, which the state map strongly suggests but which I still have to confirm on a run.

The state test has the weakest check of all. The tuple array lists SCIAGANIE_DOKUMENTU with tab 0 and then PODPIS_SKLADANIE with tab 0. After the first of these, the tab is already 0. So `Wait(() => _app.Tab == 0)` for PODPIS_SKLADANIE passes at once, even if `SetState(SyncState.PODPIS_SKLADANIE)` did nothing to the tab. As a theory, each state becomes its own case, and each case starts from a different tab. If the target tab is 3, it starts from BLAD on tab 2. Otherwise it starts from MONITOROWANIE_ZMIAN_DOKUMENTU on tab 3. After that it sets the state under test and waits for its tab.

To make this concrete: for PODPIS_SKLADANIE with tab 0, the present loop's wait succeeds immediately after SCIAGANIE_DOKUMENTU. The new case first sits on tab 3, so it succeeds only if the tab really moves to 0. For MONITOROWANIE_ZMIAN_DOKUMENTU with tab 3, the case starts from tab 2 and must reach 3. Enum values in `InlineData` are fine for xUnit, and the case names will show each state, so the old comment about the state name labelling failures is no longer needed in that form. I keep the part of the comment that explains the wait after the asynchronous `SetState`.

I considered keeping the loops and just collecting failures into a list to assert at the end. That would still bundle everything under one name and would need hand-made messages. Theories are what xUnit offers for this, and the file already depends on xUnit. I also considered ordering the state rows so that no two neighbours share a tab. Theory rows have no guaranteed order, though, and the fixed starting tab makes the order irrelevant.

No check is dropped. Every assertion from the old bodies survives in one of the new cases. The new ones are the restoring left click, `CanExit` being true before the change, the loaded mode equalling its digit, the handed-over unknown mode, and the tab moves that make each wait meaningful. The `OnUi`, `ClickMenu` and `CopyData` helpers stay as they are.

@@ -58,7 +58,7 @@
         }
 
         [Fact]
-        public void Job11_IconShowsAndHides_LogsShownAndCopied_ExitWaitsForTheUpload()
+        public void Job11_LeftClickTogglesTheWindow_RightClickLeavesIt()
         {
             var visible = _app.Form.Visible;
             OnUi("OnTrayIconClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -67,7 +67,14 @@
             // toggles it.
             OnUi("OnTrayIconClick", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             Assert.NotEqual(visible, _app.Form.Visible);
-
+            // A second left click toggles it back, so the window ends as it started.
+            OnUi("OnTrayIconClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(visible, _app.Form.Visible);
+        }
+
+        [Fact]
+        public void Job11_DebugItemShowsAndHidesTheLog_CopyItemCopiesIt()
+        {
             ClickMenu(TrayMenuItem.DEBUG);
             Assert.Equal(4, _app.Tab);
             Assert.Contains("container init", _app.OnForm("txtDebug", c => c.Text));
@@ -77,7 +84,11 @@
             // The clipboard is read inside OnForm, on the UI thread, which is a single-threaded
             // apartment.
             Assert.Contains("container init", _app.OnForm("txtDebug", c => Clipboard.GetText()));
-
+        }
+
+        [Fact]
+        public void Job11_ExitWaitsForThePendingUpload()
+        {
             var name = $"wyjscie{Guid.NewGuid():N}.txt";
             var remote = _app.Server.Document(name, new byte[] { 1 });
             _app.Start(_app.Server.Link(name, @"a10\c3000"));
@@ -86,6 +97,8 @@
             Assert.True(AppFixture.Wait(() => _app.OnForm("txtStan", c => c.Text) == "Monitorowanie zmian w dokumencie"));
             // The pause lets monitoring settle before the local copy is changed.
             System.Threading.Thread.Sleep(500);
+            // Until the local copy changes there is nothing to upload, so exit is not held back.
+            Assert.True(_app.Sessions.CanExit);
             File.WriteAllBytes(local, new byte[] { 2 });
             // CanExit turns false once the change is detected and an upload is pending.
             Assert.True(AppFixture.Wait(() => !_app.Sessions.CanExit));
@@ -113,7 +126,13 @@
             // Tab 2 is the error tab (see the state map below), so "podpis.end" must not lead to
             // an error.
             Assert.NotEqual(2, _app.Tab);
-
+        }
+
+        [Fact]
+        public void Job12_PinIsAskedForOnItsTab_AndReturnedWhenConfirmed()
+        {
+            // The form starts on another tab, so reaching tab 7 below shows the PIN request.
+            MoveTo(SyncState.MONITOROWANIE_ZMIAN_DOKUMENTU, 3);
             // GetCardPin blocks until a PIN is confirmed, so it runs on another thread while the
             // test fills the PIN tab, which is tab 7.
             var pin = Task.Run(() => SignatureHelper.GetCardPin());
@@ -124,40 +143,71 @@
             Assert.Equal("4321", pin.Result);
         }
 
-        [Fact]
-        public void ModeOfALink_PicksTheSessionRegisteredForIt_AnUnknownModeIsAnError()
-        {
-            var expected = new[] { typeof(SessionFile), typeof(SessionPrintBarcode), typeof(SessionPodpisInvoker), typeof(SessionUstawienia),
-                typeof(SessionPodpis), typeof(SessionPodpisHInvoker), typeof(SessionPodpisHurt), typeof(SessionPodpisHurtV2) };
-            for (var mode = 0; mode < expected.Length; mode++)
-            {
-                var config = new SessionConfig();
-                // "a1" followed by a digit gives mode 0 to 7 in turn. The keyed registration is
-                // looked up by the mode's SessionBase.Type name.
-                config.Load(_app.Server.Link("x", "a1" + mode));
-                Assert.True(ContainerManager.Container.ComponentRegistry.TryGetRegistration(
-                    new KeyedService(Convert.ToString((SessionBase.Type)config.Mode), typeof(SessionBase)), out var registration));
-                Assert.Equal(expected[mode], registration.Activator.LimitType);
-            }
-
-            _app.Start(_app.Server.Link("x", "a19"));
+        [Theory]
+        [InlineData(0, typeof(SessionFile))]
+        [InlineData(1, typeof(SessionPrintBarcode))]
+        [InlineData(2, typeof(SessionPodpisInvoker))]
+        [InlineData(3, typeof(SessionUstawienia))]
+        [InlineData(4, typeof(SessionPodpis))]
+        [InlineData(5, typeof(SessionPodpisHInvoker))]
+        [InlineData(6, typeof(SessionPodpisHurt))]
+        [InlineData(7, typeof(SessionPodpisHurtV2))]
+        public void ModeOfALink_PicksTheSessionRegisteredForIt(int mode, Type expected)
+        {
+            var config = new SessionConfig();
+            // "a1" followed by a digit gives the mode of that digit. The keyed registration is
+            // looked up by the mode's SessionBase.Type name.
+            config.Load(_app.Server.Link("x", "a1" + mode));
+            Assert.Equal(mode, (int)config.Mode);
+            Assert.True(ContainerManager.Container.ComponentRegistry.TryGetRegistration(
+                new KeyedService(Convert.ToString((SessionBase.Type)config.Mode), typeof(SessionBase)), out var registration));
+            Assert.Equal(expected, registration.Activator.LimitType);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownModeIsAnError_GivenAtStartOrHandedOver(bool handedOver)
+        {
+            // The form leaves the error tab first, so an error left by an earlier case cannot
+            // satisfy the wait below.
+            MoveTo(SyncState.MONITOROWANIE_ZMIAN_DOKUMENTU, 3);
+            var link = _app.Server.Link("x", "a19");
+            if (handedOver)
+                CopyData(link);
+            else
+                _app.Start(link);
             // Mode 9 has no registration, and the app shows it as an error with the number.
-            Assert.True(AppFixture.Wait(() => _app.ErrorText == "Nieznany tryb uruchomienia: 9"));
-        }
-
-        [Fact]
-        public void EachStateASessionSets_SelectsItsTab()
-        {
-            var tabs = new[] { (SyncState.BLAD, 2), (SyncState.WYBOR, 6), (SyncState.WYBOR_PIN, 7), (SyncState.SCIAGANIE_DOKUMENTU, 0),
-                (SyncState.PODPIS_SKLADANIE, 0), (SyncState.POBIERANIE_INFORMACJI_O_DOKUMENCIE, 1), (SyncState.DRUKOWANIE_ETYKIET, 5),
-                (SyncState.MONITOROWANIE_ZMIAN_DOKUMENTU, 3) };
-            foreach (var (state, tab) in tabs)
-            {
-                // SetState is public and changes the tab asynchronously, hence the wait. The state
-                // name labels any failure.
-                _app.Form.SetState(state);
-                Assert.True(AppFixture.Wait(() => _app.Tab == tab), state.ToString());
-            }
+            Assert.True(AppFixture.Wait(() => _app.Tab == 2 && _app.ErrorText == "Nieznany tryb uruchomienia: 9"));
+        }
+
+        // Sets a state and waits for its tab, so a later wait for another tab can only pass once
+        // something has changed the tab again. The state name labels any failure.
+        private void MoveTo(SyncState state, int tab)
+        {
+            _app.Form.SetState(state);
+            Assert.True(AppFixture.Wait(() => _app.Tab == tab), state.ToString());
+        }
+
+        [Theory]
+        [InlineData(SyncState.BLAD, 2)]
+        [InlineData(SyncState.WYBOR, 6)]
+        [InlineData(SyncState.WYBOR_PIN, 7)]
+        [InlineData(SyncState.SCIAGANIE_DOKUMENTU, 0)]
+        [InlineData(SyncState.PODPIS_SKLADANIE, 0)]
+        [InlineData(SyncState.POBIERANIE_INFORMACJI_O_DOKUMENCIE, 1)]
+        [InlineData(SyncState.DRUKOWANIE_ETYKIET, 5)]
+        [InlineData(SyncState.MONITOROWANIE_ZMIAN_DOKUMENTU, 3)]
+        public void EachStateASessionSets_SelectsItsTab(SyncState state, int tab)
+        {
+            // The form starts on a different tab, so a state cannot pass by leaving the tab
+            // where an earlier state put it.
+            if (tab == 3)
+                MoveTo(SyncState.BLAD, 2);
+            else
+                MoveTo(SyncState.MONITOROWANIE_ZMIAN_DOKUMENTU, 3);
+            // SetState is public and changes the tab asynchronously, hence the wait.
+            MoveTo(state, tab);
         }
     }
 }
